The marriage hall row repeats itself where it should be easiest to read. Each friend status spells out the full show/hide state of all three action buttons, the online marker has its own show/hide branch, the nation comparison is written out twice, and the proposal checks are nested so deeply that each alert sits far from the condition that triggers it. Please simplify this so each rule is stated once and each refusal reads next to its cause. Behaviour must stay exactly as it is: same buttons, same alerts, same order of checks, and unknown statuses still ignored.

SetButtonStatus is a switch with three cases, and each case makes three calls, one per button. Across those nine calls the only thing that varies is which button gets AFShow while the other two get AFHide. The rule is one button per status, but a reader has to compare three blocks to confirm it, and a slip in one of the nine lines would be easy to miss.

The online marker has the same shape on a smaller scale. SetData takes an if/else on bOnline whose branches differ only in whether AFHide or AFShow is called on online_go. Eight lines carry one boolean. Since this is the same choice that the button switch makes repeatedly, I want a single small method that takes a GameObject and a flag and picks the right call.

That method, SetVisible, goes on using AFShow and AFHide instead of calling SetActive itself. Those two are defined elsewhere, and they probably do a little more than set the active flag, such as tolerating a missing object or skipping redundant work. Replacing them would risk a change in behaviour that this clean-up has no business making, so I only fold the choice between them into one place.

With SetVisible available, SetButtonStatus becomes three calls: concern is visible when status is 0, add friend when it is 1 and propose when it is 2. The mapping from number to button then reads straight down the page. The order of calls also matches what each case does today, which is concern, then add friend, then propose, so even the sequence of show and hide operations is unchanged.

There is one trap here. The switch has no default case, so a status outside 0 to 2 leaves the buttons as they are. Three bare comparisons would instead hide all three for such a value. I therefore keep an explicit early return for anything below 0 or above 2. A direct call on a row that already shows a button must not blank it just because the number is unfamiliar.

Two values show the equivalence. With status 1, the present case hides concern_btn, shows addFriend_btn and hides propose_btn; the new calls pass false, true and false, which gives the same result. With status 7, the present switch matches nothing and returns with all three untouched; the new range check is true for 7 and returns before any SetVisible call, so again nothing moves.

I did consider an array of the three buttons indexed by status, with a loop over it. It would be shorter still if a fourth action ever arrived, but it hides which number means which button behind the array order, and it needs somewhere to build the array. For three named widgets, three named lines are clearer, and nothing in the code suggests that the set is about to grow.

The other half of the problem is the propose flow. ProposeClick, for marriage status 3, compares the shown player's nCountry with the main character's mNation to choose between two alerts. CheckProposal opens with the same comparison in its positive form. It is one question asked twice with opposite operators, so I give it a name, IsSameNation, and let both places ask it that way.

The countryId field looks like a tempting shortcut for that check, because SetData copies nCountry into it. I prefer to read the record itself, as both places do now. The field is a separate copy that could drift from the stored record, and the gender and parent checks in CheckProposal read the record as well. Keeping all three on the same source avoids a subtle mismatch.

CheckProposal nests three ifs, and their else branches unwind in reverse. The alert for a different nation is at the very bottom although its condition is at the very top, and the alert for strParentRoleID comes first although it is tested last. Turning each refusal into an early return puts every tip key directly under the condition that leads to it and leaves the opening of marryproposepanel as the plain ending.

The order of those checks has to survive, because it decides which alert the player sees when several checks fail. Suppose nCountry and mNation are both 2 and both genders are 1. Today the outer if passes, the gender if fails, and the alert is NoJieHun_2. In the new form IsSameNation returns true, the gender guard matches, the same NoJieHun_2 alert appears and the method returns. If the nations were 2 and 3 instead, both forms stop at NoJieHun without looking at gender.

The conditions have to be inverted exactly. The gender test changes from not-equal to equal, and the strParentRoleID test from equal to "0" to not equal to "0". A null strParentRoleID falls into the TIP_MARRYHALLPANELDATA_CANNOTPROPOSE branch today, and it still does, since null differs from "0". The values placed in MarryProposeParam, including the AFToInt64 conversion with its 0L argument, are untouched.

For marriage status 3, the if/else collapses into one alert whose key depends on IsSameNation. With nCountry 2 and mNation 1 the result is NoJieHun both before and after, and with equal nations it is ALERT_MARRY_GET_MARRIED_ALREADY both times. Both keys stay as whole literals, so searching for them still finds their use. Nothing changes for callers: the hall panel goes on passing a record and a depth to SetData, and SetButtonStatus keeps its signature.

A test should pin down the button state for statuses 0, 1 and 2, and also that a call with 7 or -1 leaves an already visible button alone. For the marker, online must hide online_go and offline must show it. For proposals, one case per refusal is needed, plus one where nation and gender both fail to fix the priority, and one where everything passes and the panel opens once with no alert.

@@ -78,6 +78,21 @@
 		GameObjectExpand.AFHide(propose_btn.gameObject);
 	}
 
+	/// <summary>
+	/// Shows or hides one object of the row.
+	/// </summary>
+	private static void SetVisible(GameObject go, bool visible)
+	{
+		if (visible)
+		{
+			GameObjectExpand.AFShow(go);
+		}
+		else
+		{
+			GameObjectExpand.AFHide(go);
+		}
+	}
+
 	private void AddUIListeners()
 	{
 	}
@@ -115,14 +130,7 @@
 		country_spr.spriteName = Global.SetCardNationIcon(seekingInfo.PlayerInfo.nCountry);
 		countryId = seekingInfo.PlayerInfo.nCountry;
 		// online_go is hidden when the player is online and shown otherwise.
-		if (seekingInfo.sOnlineState.bOnline)
-		{
-			GameObjectExpand.AFHide(online_go);
-		}
-		else
-		{
-			GameObjectExpand.AFShow(online_go);
-		}
+		SetVisible(online_go, !seekingInfo.sOnlineState.bOnline);
 		SetButtonStatus(seekingInfo.nIsFriend);
 	}
 
@@ -135,24 +143,13 @@
 	/// </summary>
 	public void SetButtonStatus(int status)
 	{
-		switch (status)
-		{
-			case 0:
-				GameObjectExpand.AFShow(concern_btn.gameObject);
-				GameObjectExpand.AFHide(addFriend_btn.gameObject);
-				GameObjectExpand.AFHide(propose_btn.gameObject);
-				break;
-			case 1:
-				GameObjectExpand.AFHide(concern_btn.gameObject);
-				GameObjectExpand.AFShow(addFriend_btn.gameObject);
-				GameObjectExpand.AFHide(propose_btn.gameObject);
-				break;
-			case 2:
-				GameObjectExpand.AFHide(concern_btn.gameObject);
-				GameObjectExpand.AFHide(addFriend_btn.gameObject);
-				GameObjectExpand.AFShow(propose_btn.gameObject);
-				break;
-		}
+		if (status < 0 || status > 2)
+		{
+			return;
+		}
+		SetVisible(concern_btn.gameObject, status == 0);
+		SetVisible(addFriend_btn.gameObject, status == 1);
+		SetVisible(propose_btn.gameObject, status == 2);
 	}
 
 	/// <summary>
@@ -171,14 +168,7 @@
 				CheckProposal();
 				break;
 			case 3:
-				if (seekingInfo.PlayerInfo.nCountry != Global.mInterClient.mMainCharacter.mNation)
-				{
-					Global.Alert(Global.GetTip("NoJieHun"));
-				}
-				else
-				{
-					Global.Alert(Global.GetTip("ALERT_MARRY_GET_MARRIED_ALREADY"));
-				}
+				Global.Alert(Global.GetTip(IsSameNation() ? "ALERT_MARRY_GET_MARRIED_ALREADY" : "NoJieHun"));
 				break;
 		}
 	}
@@ -190,33 +180,27 @@
 	/// </summary>
 	private void CheckProposal()
 	{
-		if (seekingInfo.PlayerInfo.nCountry == Global.mInterClient.mMainCharacter.mNation)
-		{
-			if (seekingInfo.PlayerInfo.nGender != Global.mInterClient.mMainCharacter.mGender)
-			{
-				if (seekingInfo.PlayerInfo.strParentRoleID == "0")
-				{
-					MarryProposeParam param = new MarryProposeParam
-					{
-						rollID = seekingInfo.PlayerInfo.strRoleID.AFToInt64(0L),
-						name = seekingInfo.PlayerInfo.strRoleName
-					};
-					UIManager.GetInstance().Open("marryproposepanel", param);
-				}
-				else
-				{
-					Global.Alert(Global.GetTip("TIP_MARRYHALLPANELDATA_CANNOTPROPOSE"));
-				}
-			}
-			else
-			{
-				Global.Alert(Global.GetTip("NoJieHun_2"));
-			}
-		}
-		else
+		if (!IsSameNation())
 		{
 			Global.Alert(Global.GetTip("NoJieHun"));
-		}
+			return;
+		}
+		if (seekingInfo.PlayerInfo.nGender == Global.mInterClient.mMainCharacter.mGender)
+		{
+			Global.Alert(Global.GetTip("NoJieHun_2"));
+			return;
+		}
+		if (seekingInfo.PlayerInfo.strParentRoleID != "0")
+		{
+			Global.Alert(Global.GetTip("TIP_MARRYHALLPANELDATA_CANNOTPROPOSE"));
+			return;
+		}
+		MarryProposeParam param = new MarryProposeParam
+		{
+			rollID = seekingInfo.PlayerInfo.strRoleID.AFToInt64(0L),
+			name = seekingInfo.PlayerInfo.strRoleName
+		};
+		UIManager.GetInstance().Open("marryproposepanel", param);
 	}
 
 	public void AddFriendClick()
@@ -290,6 +274,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the shown player belongs to the main character's nation.
+	/// </summary>
+	private bool IsSameNation()
+	{
+		return seekingInfo.PlayerInfo.nCountry == Global.mInterClient.mMainCharacter.mNation;
+	}
+
 	public void PlaySound()
 	{
 		Global.OpenCloseSound();
